An avatar set up for small sprites shows the default face whenever the atlas holds the requested picture only at full size, and also when the name passed in already ends in "-s". A full-size avatar likewise gives up when only the small picture exists. The user then looks like someone without an avatar although a usable picture is there. Show the requested avatar in whichever size the atlas has, preferring the configured one, and treat the default face the same way. Names that resolve today must keep their result, and the reported avatar name should follow the sprite actually shown.

The small option is a blunt string operation today. When useSmallSpriteAvatar is set, the private SetSpriteAvatar appends "-s" to whatever it receives, assigns that to the sprite and asks whether the sprite is valid under exactly that name. If it is not, the default sprite is shown. There is one attempt and no second guess, so the original name is never tried once the suffix is attached.

That makes the fallback too eager. The question the code asks is whether the picture exists in the preferred size, but the answer it acts on is that the picture does not exist at all. Those differ as soon as an atlas carries an avatar in one size only, which is easy to arrive at when somebody adds a picture and forgets its counterpart.

Take an avatar with the small option on, an atlas holding "avatar-07" but not "avatar-07-s", and a call to SetSpriteAvatar("avatar-07"). At present the name becomes "avatar-07-s", the validity check fails, and the sprite ends up as "chavatar-00-s". With the new lines the attempts are "avatar-07-s" and then "avatar-07"; the second is valid, so the user's own picture appears.

The second example is a name that already has the suffix. The comment on GetAvatarName says the name is read back with any "-s" included, so a caller that takes the name from one small avatar and hands it to another passes "avatar-07-s". At present that turns into "avatar-07-s-s" and lands on the default. The new order is "avatar-07-s-s", "avatar-07-s", "avatar-07", and the middle one is accepted if the atlas has it.

I keep the odd-looking doubled name at the front on purpose. The first candidate is always the very string the present code would try, which gives a simple guarantee: for any non-empty name, whatever resolves now resolves to the same sprite afterwards. Only requests that currently end at the default can change. Stripping the suffix first would be tidier, but it would weaken that guarantee for the sake of one string comparison.

The same rule decides the full-size case. An avatar without the small option that is given "avatar-07-s" shows precisely that sprite today if it is valid. One could argue it ought to prefer "avatar-07", but the caller named a sprite and the sprite exists, so I leave that alone and try the stripped name only when the exact one is missing. For a plain "avatar-07" the extra attempt is "avatar-07-s".

I considered asking the atlas directly which names it contains instead of assigning each one to the sprite. The existing check compares spriteName after isValid, which suggests the sprite can probably report itself valid under a different name than the one assigned. That check already expresses what this component means by a match, so I reuse it inside a loop over the candidates. A failed attempt leaves the sprite holding a wrong name for a moment, as it does now, and either a later candidate or the default overwrites it within the same call.

Building the candidate list separately from trying it keeps the ordering in one readable place. GetSpriteCandidates deals only with strings, and ShowBestSprite deals only with the widget and reports whether anything matched. With a result to act on, the strictNameCheck flag has no job left: the public SetSpriteAvatar asks for the best sprite and falls back to ShowDefaultSprite if there is none.

The default face needs care, because it goes through the same suffix step but without any check. With the small option on, "chavatar-00-s" is assigned and shown even if the atlas lacks it, which probably draws nothing. ShowDefaultSprite now looks for either size first. If neither is valid it still assigns the preferred name unchecked and switches the sprite on, exactly as before, so the texture is hidden in that situation too. This also matters for URL avatars, since the default sprite stands in for them until their image arrives.

Empty names deserve a thought. An empty or null image yields no candidates, so it goes straight to the default. Today an empty name on a small avatar becomes "-s", and on a full-size one it is compared with whatever the sprite reports; both should end at the default anyway. A name consisting of just "-s" is not treated as suffixed, because stripping it would leave an empty candidate. The suffix test is ordinal, so the device's language settings have no say in how a sprite name is read.

If no sprite widget is assigned, ShowBestSprite returns false, ShowDefaultSprite gets false as well, and its own null check ends the matter. Nothing is shown or hidden, which is what the present null check gives too. There is no recursion between the two methods, because ShowBestSprite never calls back into the default path.

One effect reaches callers. GetAvatarName in sprite mode reports what the sprite holds, so in the first example it returns "avatar-07" where it used to return "chavatar-00-s". That is the more truthful answer, but the presence of "-s" no longer follows from the option alone, so the comment there has to say so. Many list items and popups hand a single string to SetAvatar; none of them has to pass anything different. Whether some screen compares the reported name with a fixed suffixed string still has to be checked.

Showing the other size means the picture is scaled by the widget. I assign only the name and never touch the widget's dimensions, so the layout should hold; a small picture on a large avatar will probably look soft, which is still better than the wrong face. The cost is at most three attempts for a requested name and two for the default, plus a short list per call, which is negligible for something that happens when an item is filled in.

A test should use an atlas with one avatar in both sizes, one only at full size and one only small, and run each through an avatar with the option on and off. It should pin down that the pair always gives the preferred size, that the single ones are found either way, that a suffixed name works on a small avatar, and that an unknown name still ends at the default. A further case with an atlas missing "chavatar-00-s" should show "chavatar-00", and one missing both should still leave the sprite switched on and the texture off.

@@ -1,9 +1,11 @@
 /*
  * Shows a user's avatar either as a named sprite from an atlas or as a texture loaded from a URL,
  * keeping only one of the two visible. URL avatars are requested from the ImageLoader, and the
- * default sprite stands in until OnLoadImage reports the same URL. Sprite names that do not
- * resolve to a valid sprite fall back to the default sprite.
+ * default sprite stands in until OnLoadImage reports the same URL. A sprite name that the atlas
+ * lacks in the preferred size is shown in the other size, and only a name found in neither size
+ * falls back to the default sprite.
  */
+using System.Collections.Generic;
 using DrareVo.Common;
 using UnityEngine;
 
@@ -13,6 +15,16 @@
 
     [SerializeField]
     private bool useSmallSpriteAvatar = false;
+
+    /// <summary>
+    /// Ending that marks the small version of a sprite in the atlas.
+    /// </summary>
+    const string SmallSpriteSuffix = "-s";
+
+    /// <summary>
+    /// Full-size name of the sprite shown when there is nothing better to show.
+    /// </summary>
+    const string DefaultSpriteName = "chavatar-00";
 
     public enum AvatarMode {
         invalid,
@@ -68,13 +80,17 @@
         mode = AvatarMode.sprite;
         wwwAvatarName = string.Empty;
 
-        bool strictNameCheck = true;
-        SetSpriteAvatar(image, strictNameCheck);
+        if (ShowBestSprite(image) == false)
+        {
+            ShowDefaultSprite();
+        }
     }
 
     /// <summary>
     /// In sprite mode the name is read back from the sprite in lower case and includes any "-s"
-    /// suffix.
+    /// suffix. It names the sprite actually shown, so the suffix can be missing on a small avatar
+    /// and present on a full-size one when the atlas has only the other size. The result can be
+    /// passed to SetAvatar again.
     /// </summary>
     public string GetAvatarName()
     {
@@ -103,44 +119,96 @@
     /// <summary>
     /// With the small option, "-s" is appended to every name, including the default one.
     /// </summary>
-    void SetSpriteAvatar(string image, bool strictNameCheck)
+    string GetPreferredSpriteName(string image)
     {
         if (useSmallSpriteAvatar)
         {
-            image += "-s";
-        }
+            return image + SmallSpriteSuffix;
+        }
+        return image;
+    }
+
+    /// <summary>
+    /// Lists the sprite names that can stand for the given avatar, best match first. The preferred
+    /// name always leads, so the others matter only when the atlas lacks it. An empty name has no
+    /// candidates.
+    /// </summary>
+    List<string> GetSpriteCandidates(string image)
+    {
+        var candidates = new List<string>();
+        if (string.IsNullOrEmpty(image))
+        {
+            return candidates;
+        }
+
+        candidates.Add(GetPreferredSpriteName(image));
+        if (useSmallSpriteAvatar)
+        {
+            // Either the full-size sprite, or a name that already came with the suffix.
+            candidates.Add(image);
+        }
+
+        bool hasSmallSuffix = image.Length > SmallSpriteSuffix.Length
+            && image.EndsWith(SmallSpriteSuffix, System.StringComparison.Ordinal);
+        if (hasSmallSuffix)
+        {
+            candidates.Add(image.Substring(0, image.Length - SmallSpriteSuffix.Length));
+        }
+        else if (useSmallSpriteAvatar == false)
+        {
+            candidates.Add(image + SmallSpriteSuffix);
+        }
+
+        return candidates;
+    }
+
+    /// <summary>
+    /// Shows the first candidate that the atlas has. Returns false, with nothing switched on or
+    /// off, when there is none.
+    /// </summary>
+    bool ShowBestSprite(string image)
+    {
+        var candidates = GetSpriteCandidates(image);
 
         var sprite = GetSprite();
         if (sprite != null)
         {
-            if (strictNameCheck == false)
-            {
-                sprite.spriteName = image;
-                sprite.MarkAsChanged();
-                ShowSpriteTexture(true, false);
-            }
-            else
-            {
-                sprite.spriteName = image;
+            foreach (string candidate in candidates)
+            {
+                sprite.spriteName = candidate;
                 // The name is accepted only if the sprite reports itself valid with that exact
-                // name; otherwise the default sprite is shown.
-                if (sprite.isValid && sprite.spriteName == image)
+                // name; otherwise the next candidate is tried.
+                if (sprite.isValid && sprite.spriteName == candidate)
                 {
                     sprite.MarkAsChanged();
                     ShowSpriteTexture(true, false);
-                }
-                else
-                {
-                    ShowDefaultSprite();
-                }
-            }
-        }
-    }
-
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Shows the default sprite in the preferred size, or in the other size if the atlas has only
+    /// that one.
+    /// </summary>
     public void ShowDefaultSprite()
     {
-        bool strictNameCheck = false;
-        SetSpriteAvatar("chavatar-00", strictNameCheck);
+        if (ShowBestSprite(DefaultSpriteName))
+        {
+            return;
+        }
+
+        // The atlas has the default sprite in neither size. The preferred name is set unchecked,
+        // so that the sprite is still switched on and the texture switched off.
+        var sprite = GetSprite();
+        if (sprite != null)
+        {
+            sprite.spriteName = GetPreferredSpriteName(DefaultSpriteName);
+            sprite.MarkAsChanged();
+            ShowSpriteTexture(true, false);
+        }
     }
 
     UISprite GetSprite()
